The feedback window gives no sign of what is happening while its web page loads. Until the page arrives the content area is simply empty, and if the page cannot be reached the user is left with the browser's own error page and no way to try again short of closing and reopening the window. Please make the window say that it is loading, say clearly when loading has failed or is taking unusually long, and let the user try again from there. A page that arrives late should still appear. The request sent to the server must stay the same.

The whole content of this window depends on one call. The load handler builds an address and passes it straight to wbContent.Navigate, and nothing afterwards looks at what becomes of it. Navigate returns before the page has arrived, so the form appears with a blank browser area, and whatever the control ends up with is what the user sees. Nothing near that call or in the browser's setup subscribes to any of the browser's events.

That leaves three situations the user cannot tell apart or act on. On a slow connection the area is blank with no hint that anything is coming. When the server cannot be reached, the control shows its built-in error page, which speaks of browser matters in a small window that does not look like a browser. When the server accepts the connection and then stays silent, the blank state can last a long time. In every case the only remedy is to close the window and open it again, because the address lives only inside the expression passed to Navigate.

So I want a small status panel over the browser area with two states: loading, and something went wrong with a link to try again. The address has to outlive the load handler for that, so I keep it in a field, feedbackUrl, and let one method, loadFeedbackPage, serve both the first attempt and every retry. The expression that builds the address stays character for character, including the escaping of UserName and the empty value for a null name, so the server receives the same request as before. The comment above it therefore stays true.

The obvious alternative is to hide wbContent until the page is ready. I do not trust that: the control hosts an ActiveX browser, and its activation and its events are tied to being visible, so a hidden browser may never report that it is done. Covering it avoids the question. The panel docks with Fill just as the browser does, and two Fill controls in one container receive the same remaining rectangle, so what matters is which one is in front. Adding pnlStatus to the form's Controls before wbContent puts it on top, and tpFrm, still added last, is laid out first and keeps its strip at the top.

Another alternative is to write a loading message into the browser through DocumentText. That is itself a navigation, with its own completion event, and it would have to be told apart from the real one. It would also be no help for the failure case unless a link inside the page could call back into the form. Ordinary Windows Forms controls are simpler and do not depend on the browser being in good order.

Detecting failure needs some care. The managed WebBrowser has no navigation error event; getting one means attaching to the underlying COM event source, which is a lot of machinery for one window. What the control does offer is DocumentCompleted, which is raised for the built-in error page too. The trap is that the Url in the event arguments is then the address that was asked for, so checking e.Url tells me nothing. The loaded document knows better: its own Url uses the res scheme, because the error page comes from a resource inside a system library. I test that scheme and leave a comment explaining why the arguments are not used.

Take an unreachable server as the first example. Today Navigate is called once, the area stays blank for a while, and then the control's error page fills it and remains. With the new lines the panel first reads 正在加载，请稍候... with the retry link hidden. When the error page completes, e.Url still has the scheme of the requested address, while Document.Url.Scheme is "res". The handler therefore leaves the panel up, changes the text to 页面加载失败，请检查网络后重试。 and shows the link. Clicking it calls loadFeedbackPage with the same feedbackUrl.

DocumentCompleted is also raised for each frame if the page has any. I do not know whether this page uses frames, so I want the handler to be right either way: it returns early unless ReadyState is Complete, which the control reaches only when the whole page is done. Without that check, one quick frame could uncover a page that is still being assembled, or stop the timer too soon.

The silent server needs a clock, because no completion event may come for a long time. I use a Windows Forms timer with an interval of 15000 milliseconds, started with every attempt. Its tick stops the timer and switches the panel to 页面响应较慢，可继续等待或重新加载。 with the link shown. I deliberately do not call Stop on the browser there. Stopping could leave a half-loaded document behind, and a page that needs twenty seconds is still a page the user wants.

That makes the second example worth following. Suppose the page finishes after 20 seconds. Today the user looks at a blank area for those 20 seconds and then sees the page. With the new lines the loading text stands until 15 seconds, the slow message and the link take over, and at 20 seconds the completion handler finds a document whose scheme is not "res" and hides the panel. If the user clicks the link at 16 seconds instead, the timer is stopped and started again, so the new attempt has its full 15 seconds, and the new Navigate call replaces the pending one.

Later navigations inside the page, such as sending the form, raise the same event. I do not put the loading text up for those, since covering a page the user is working in would be distracting. If such a step ends on the built-in error page, though, the panel comes back with the failure message, and the retry link goes to the start page rather than repeating whatever was sent. That is the safer choice, because repeating a submission could file the same feedback twice. An error page that the server itself writes will probably be displayed as it is today, because its document keeps the server's address.

The timer also has to go away with the form. I create it with the components container, which InitializeComponent now instantiates as its first step. The class already declares that field, and I expect the existing Dispose to release it, so no separate clean-up is required. If the form is closed without being disposed, the worst that follows is a single tick that changes the text of a panel nobody is looking at, since the tick handler stops the timer first.

For callers nothing changes in shape. feedBackFinish stays public and still just closes the form, and all the new members are private. The visible differences are the status panel, its three messages and the retry link. The messages are in Chinese, like the window's title, and the panel sets its own white background and text colour so that it does not depend on whatever the base form uses. I also extend the summary at the top so that it mentions the panel.

Checking this needs a form on a UI thread and a local test server rather than a plain unit test. The cases I would pin down are a page that loads at once, which must end with the panel hidden; a closed port, which must end with the failure text and the link; a reply delayed past 15 seconds, which must show the slow message and then the page; and a retry after the server comes back, which must request exactly the same address as the first attempt. A page with an inner frame that completes early is worth adding, to hold the ReadyState check in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size feedback window that is mostly a borderless web page. On load it decides
  * whether the user counts as an administrator and builds the page's query string from session
- * data. Both the close button and the public feedBackFinish method close the form.
+ * data. A status panel covers the page until it is ready, and offers a retry when the page
+ * fails to load or is slow to arrive. Both the close button and the public feedBackFinish
+ * method close the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private IContainer components;
         private TitlePanel tpFrm;
         private WebBrowser wbContent;
+        private Panel pnlStatus;
+        private Label lblStatus;
+        private LinkLabel lnkRetry;
+        private Timer tmrLoad;
+        // Address built on load, kept so that a retry asks for the same page.
+        private string feedbackUrl;
         private CloseButton xbtnClose;
         private MinimizeButton xbtnMinimize;
 
@@ -53,7 +61,8 @@
 
             // Only UserName is escaped, and a null name is sent as an empty value; the other parts
             // are appended unchanged.
-            this.wbContent.Navigate(strURL + PublicData.UserID + "&p=" + Admin+"&c=" + PublicData.SoftCode + "&user=" + Uri.EscapeDataString(PublicData.UserName ?? ""));
+            this.feedbackUrl = strURL + PublicData.UserID + "&p=" + Admin+"&c=" + PublicData.SoftCode + "&user=" + Uri.EscapeDataString(PublicData.UserName ?? "");
+            this.loadFeedbackPage();
 
         }
 
@@ -65,6 +74,60 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Starts loading the feedback page and covers the browser until the page is ready.
+        /// </summary>
+        private void loadFeedbackPage()
+        {
+            this.showStatus("正在加载，请稍候...", false);
+            // Restart the timer so that every attempt gets the full interval.
+            this.tmrLoad.Stop();
+            this.tmrLoad.Start();
+            this.wbContent.Navigate(this.feedbackUrl);
+        }
+
+        private void showStatus(string message, bool canRetry)
+        {
+            this.lblStatus.Text = message;
+            this.lnkRetry.Visible = canRetry;
+            this.pnlStatus.Visible = true;
+        }
+
+        private void wbContent_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; only the whole page counts.
+            if (this.wbContent.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            this.tmrLoad.Stop();
+
+            // For the browser's built-in error page e.Url is still the requested address, so
+            // the document itself is asked where it came from.
+            HtmlDocument doc = this.wbContent.Document;
+            if (doc != null && doc.Url != null && doc.Url.Scheme == "res")
+            {
+                this.showStatus("页面加载失败，请检查网络后重试。", true);
+            }
+            else
+            {
+                this.pnlStatus.Visible = false;
+            }
+        }
+
+        private void tmrLoad_Tick(object sender, EventArgs e)
+        {
+            this.tmrLoad.Stop();
+            // Loading is not cancelled; a page that arrives late still replaces this message.
+            this.showStatus("页面响应较慢，可继续等待或重新加载。", true);
+        }
+
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.loadFeedbackPage();
+        }
+
         private void xbtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -82,11 +145,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tpFrm = new Customerinfo.operateHelp.TitlePanel();
             this.wbContent = new System.Windows.Forms.WebBrowser();
             this.xbtnClose = new Customerinfo.operateHelp.CloseButton();
             this.xbtnMinimize = new Customerinfo.operateHelp.MinimizeButton();
+            this.pnlStatus = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lnkRetry = new System.Windows.Forms.LinkLabel();
+            this.tmrLoad = new System.Windows.Forms.Timer(this.components);
             this.tpFrm.SuspendLayout();
+            this.pnlStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xbtnClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xbtnMinimize)).BeginInit();
             this.SuspendLayout();
@@ -113,6 +182,7 @@
             this.wbContent.ScrollBarsEnabled = false;
             this.wbContent.Size = new System.Drawing.Size(380, 368);
             this.wbContent.TabIndex = 3;
+            this.wbContent.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbContent_DocumentCompleted);
             // 
             // xbtnClose
             // 
@@ -136,12 +206,50 @@
             this.xbtnMinimize.TabStop = false;
             this.xbtnMinimize.Visible = false;
             // 
+            // pnlStatus
+            // 
+            this.pnlStatus.BackColor = System.Drawing.Color.White;
+            this.pnlStatus.Controls.Add(this.lnkRetry);
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlStatus.ForeColor = System.Drawing.Color.Black;
+            this.pnlStatus.Location = new System.Drawing.Point(1, 31);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new System.Drawing.Size(380, 368);
+            this.pnlStatus.TabIndex = 4;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 145);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(340, 40);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lnkRetry
+            // 
+            this.lnkRetry.Location = new System.Drawing.Point(20, 190);
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.Size = new System.Drawing.Size(340, 20);
+            this.lnkRetry.TabIndex = 1;
+            this.lnkRetry.TabStop = true;
+            this.lnkRetry.Text = "重新加载";
+            this.lnkRetry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkRetry.Visible = false;
+            this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+            // 
+            // tmrLoad
+            // 
+            this.tmrLoad.Interval = 15000;
+            this.tmrLoad.Tick += new System.EventHandler(this.tmrLoad_Tick);
+            // 
             // frmFeedBack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::Customerinfo.Properties.Resources.FeedBackBG;
             this.ClientSize = new System.Drawing.Size(382, 400);
+            this.Controls.Add(this.pnlStatus);
             this.Controls.Add(this.wbContent);
             this.Controls.Add(this.tpFrm);
             this.Icon = global::Customerinfo.Properties.Resources.FeedbackIconn;
@@ -151,6 +259,7 @@
             this.Load += new System.EventHandler(this.frmFeedBack_Load);
             this.tpFrm.ResumeLayout(false);
             this.tpFrm.PerformLayout();
+            this.pnlStatus.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.xbtnClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xbtnMinimize)).EndInit();
             this.ResumeLayout(false);
